The race controller counts laps but never measures how long they take, so neither a HUD nor a results screen can show a player a lap time, a best lap or whether they are gaining or losing time. Please have it time each full circuit in both race and endurance modes, with a split at every checkpoint compared against the best lap so far, and make those values readable from other scripts. A circuit that did not begin at the start line must not count. Times should survive a race reset and clear at the next setup. Lap counting, scoring and finishing stay as they are.

The controller already knows the two things a lap timer needs: which checkpoint is accepted, and when checkpoint 0 closes a circuit. It stores only _currentCheckPoint, _nextCheckpoint and _lap, though, and at no crossing does it note the time. Once a lap is done, the only trace of it is a larger integer. Anything that wants to show a lap time would have to watch those public fields from outside and guess when they changed.

That is why I want the timing inside this class and not in a HUD script. An outside observer polling _lap sees a change up to a frame late, and it cannot tell a crossing of the start line from no crossing at all, because that case leaves both _lap and _currentCheckPoint alone. Here, each accepted event has a definite branch, and the clock can be driven from those branches directly.

The first decision is what counts as a timed lap. I define it as the interval between two crossings of checkpoint 0, with every checkpoint accepted in between. The start-line branch opens the first interval, and the lap branch closes one and opens the next at the same moment, so no time falls between consecutive laps. Time.time is the right source, since it follows the game's own time scale.

The start line needs care, because the in-order branch accepts checkpoint 1 whenever _currentCheckPoint is 0, whether or not the player went through 0 first. A joining player could plausibly be in that position. If I started the clock at checkpoint 1, that lap would be shorter than a real circuit and would probably stand as the best lap for the rest of the race. So a lap that misses the line is left untimed, and timing begins at the next completed circuit.

The opposite case is going over the line more than once. In the start-line branch the only condition is that _lap and id are both 0, so in a first lap it can be reached repeatedly. Restarting the clock each time would let someone reverse, take a run-up and record a flattering first lap. I start it only when it is not already running and _currentCheckPoint is still 0. The second half also keeps a player who skipped the line and then turned back after checkpoint 1 from opening a lap halfway round.

For the data, I keep one array of splits per lap, indexed by checkpoint ID just as CheckPoints is, with entry 0 holding the whole lap because crossing 0 is what ends it. A fresh array is made whenever a lap starts, sized from _maxCheckpoint at that point. When a lap turns out to be the fastest, its array simply becomes the best one. Since the next lap gets its own array, nothing has to be copied and the best splits cannot be overwritten by later driving.

Take a default race of two laps with _maxCheckpoint at 3. Suppose the line is crossed at 10 seconds, checkpoints 1, 2 and 3 at 18, 27 and 35, and the line again at 44. Today that leaves _lap at 1 and nothing more. With the timer, the splits are 8, 17 and 25, the lap is 34 seconds, and with no earlier lap to compare against it becomes the best.

If the second lap reaches checkpoint 1 at 51.5, the split is 7.5 against 8, so the difference reads -0.5 and the player is ahead. Finishing at 77 gives a lap of 33, a difference of -1, a new best of 33 and a total of 67. The present code would only have moved _lap to 2 and reported the player as finished. The difference is taken before the best lap is replaced, otherwise every new record would compare against itself and show zero.

Now suppose the player goes straight to checkpoint 1 at 5 seconds, then 2 at 14, 3 at 22 and 0 at 31. Lap counting treats that as a lap today, and it must keep doing so. The timer records nothing for it, reports a current lap time of 0 throughout, and starts its first timed lap at 31. The price is that a two-lap race begun this way has only one time, which I prefer to a time that is not comparable.

The end of a race needs its own rule. The comment in the lap branch says that in Race, reaching _maxLaps reports the player as finished, so on that crossing the lap is recorded and the clock stops without starting another. Doing this right after _lap is raised means the final time is already stored by the time the finish is reported. If the player keeps driving, a later lap still satisfies the same condition, so the clock stays stopped and the finished times do not change. Endurance has no such lap limit, so there each circuit leads into the next.

There are two different moments for clearing. MultiplayerSetup begins a new run, so it wipes everything, including the best lap. ResetRace zeroes the counters and hides the checkpoints, but a results screen may well be read around then, so it should only stop the clock and leave the recorded times in place. Its summary comment should say so, as someone would otherwise reasonably assume the times go with the counters.

I considered reusing _lap as the number of timed laps and rejected it. It can include a lap that was never timed, and in Endurance it also counts checkpoints. The list of recorded times therefore carries its own count of circuits. It goes out as a read-only view, so a script drawing it cannot alter the record. A separate flag says whether a best lap exists, which lets a HUD tell an absent best from a number.

What I leave out is drawing the times, and sending them to other players. On-screen placement belongs with whatever HUD the game uses, and sharing times would mean a new networked value, which this does not need. The empty Update also stays empty, because the running time is worked out when it is read. One consequence is that if an endurance run ends on its time limit with neither a reset nor a new setup, the running time keeps climbing, though completed laps are unaffected.

A test should drive CrossedCheckPoint at controlled times and check the splits, the sign of the difference and the replacement of the best lap. It should also pin a missed start line, a repeated crossing of the line before checkpoint 1, and an extra circuit after the finish leaving the list unchanged. Last, it should confirm that times remain after ResetRace and are gone after MultiplayerSetup, with _lap moving exactly as it does now in both modes.

@@ -4,7 +4,10 @@
  * checkpoint 0. Each RaceCheckPoint then calls CrossedCheckPoint, which accepts checkpoints only
  * in order and counts laps. It also updates the visible checkpoint and the arrow, and reports
  * score or a finish through PhotonNetwork and RandomMatchmaker.
+ * Each circuit from checkpoint 0 back to checkpoint 0 is timed, with a split per checkpoint. The
+ * times and the best lap are kept for other scripts to read until the next MultiplayerSetup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -22,11 +25,91 @@
 
     public float _enduranceTimeLimit = 60.0f;
 
+    /// <summary>
+    /// Seconds of every timed lap since the last MultiplayerSetup, oldest first. Its count is the
+    /// number of timed circuits, unlike _lap, which also counts checkpoints in Endurance.
+    /// </summary>
+    public IList<float> LapTimes
+    {
+        get { return _lapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Seconds since the running lap began, or 0 while no lap is being timed.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return _lapClockRunning ? Time.time - _lapStartTime : 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds of the most recent timed lap, or 0 if there is none yet.
+    /// </summary>
+    public float LastLapTime
+    {
+        get { return _lapTimes.Count > 0 ? _lapTimes[_lapTimes.Count - 1] : 0.0f; }
+    }
+
+    /// <summary>
+    /// True once at least one lap has been timed.
+    /// </summary>
+    public bool HasBestLap
+    {
+        get { return _bestSplits != null; }
+    }
+
+    /// <summary>
+    /// Seconds of the fastest timed lap, or 0 while HasBestLap is false.
+    /// </summary>
+    public float BestLapTime
+    {
+        get { return _bestSplits != null ? _bestSplits[0] : 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds of all timed laps together, without the running one.
+    /// </summary>
+    public float TotalLapTime
+    {
+        get
+        {
+            float total = 0.0f;
+
+            for (int i = 0; i < _lapTimes.Count; i++)
+            {
+                total += _lapTimes[i];
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Difference to the best lap at the last timed checkpoint. Negative means faster than the
+    /// best lap; 0 if there was no best lap to compare with.
+    /// </summary>
+    public float SplitDelta
+    {
+        get { return _splitDelta; }
+    }
+
     public GameObject CheckPointParent;
 
     public RaceCheckPoint[] CheckPoints;
 
     private racetype _currentType = racetype.Race;
+
+    private bool _lapClockRunning;
+    private float _lapStartTime;
+    private float _splitDelta;
+
+    // Seconds from the start of the lap to each checkpoint, indexed by ID like CheckPoints. Entry 0
+    // is the whole lap, because crossing 0 ends it.
+    private float[] _splits;
+    private float[] _bestSplits;
+
+    private List<float> _lapTimes = new List<float>();
+
     public void MultiplayerSetup(racetype SetupType, bool joined)
     {
 
@@ -36,6 +119,8 @@
         _lap = 0;
 
         _currentType = SetupType;
+
+        ClearLapTimes();
 
         CheckPointParent.SetActive(true);
 
@@ -122,6 +207,8 @@
 
 			CheckPoints[_currentCheckPoint].renderer.enabled = false;
 
+			RecordSplit(_currentCheckPoint);
+
             if(_currentCheckPoint == _maxCheckpoint)
             {
 				_nextCheckpoint = 0;
@@ -157,6 +244,9 @@
 			// Crossing 0 right after the last checkpoint completes a lap. In Race, reaching
 			// _maxLaps (2 by default) reports that the player finished.
 			_lap++;
+
+			// This crossing ends one timed lap and starts the next, unless the race is over.
+			CompleteTimedLap(_currentType == racetype.Race && _lap >= _maxLaps);
             
             _currentCheckPoint = 0;
 
@@ -193,6 +283,14 @@
 
                 CheckPoints[0].renderer.enabled = false;
                 Debug.Log("CrossedStart");
+
+                // Only the first crossing starts the clock, so going back over the line does not
+                // restart it. A player already past checkpoint 1 missed the start, and that lap
+                // stays untimed.
+                if (!_lapClockRunning && _currentCheckPoint == 0)
+                {
+                    StartLapClock();
+                }
             }
             else
             {
@@ -230,14 +328,78 @@
 
     /// <summary>
     /// Hides all checkpoints by turning off their parent; MultiplayerSetup turns it back on.
+    /// The lap clock stops, but recorded times stay readable until MultiplayerSetup clears them.
     /// </summary>
     public void ResetRace()
     {
         _currentCheckPoint = 0;
         _lap = 0;
+        _lapClockRunning = false;
         CheckPointParent.SetActive(false);
     }
 
+    private void ClearLapTimes()
+    {
+        _lapClockRunning = false;
+        _lapStartTime = 0.0f;
+        _splitDelta = 0.0f;
+        _splits = null;
+        _bestSplits = null;
+        _lapTimes.Clear();
+    }
+
+    private void StartLapClock()
+    {
+        _lapClockRunning = true;
+        _lapStartTime = Time.time;
+
+        // Every lap gets its own array, so the best lap can keep the one it was recorded in.
+        _splits = new float[_maxCheckpoint + 1];
+    }
+
+    /// <summary>
+    /// Stores the time at a checkpoint and compares it with the best lap. Does nothing while no lap
+    /// is being timed.
+    /// </summary>
+    private void RecordSplit(int id)
+    {
+        if (!_lapClockRunning)
+        {
+            return;
+        }
+
+        _splits[id] = Time.time - _lapStartTime;
+        _splitDelta = _bestSplits != null ? _splits[id] - _bestSplits[id] : 0.0f;
+    }
+
+    /// <summary>
+    /// Records the lap that ends at checkpoint 0, if it was timed, then starts the next one or
+    /// stops the clock when the race is over.
+    /// </summary>
+    private void CompleteTimedLap(bool raceOver)
+    {
+        if (_lapClockRunning)
+        {
+            // The split is compared before the best lap is replaced, so a new best shows its gain.
+            RecordSplit(0);
+            _lapTimes.Add(_splits[0]);
+
+            if (_bestSplits == null || _splits[0] < _bestSplits[0])
+            {
+                _bestSplits = _splits;
+            }
+        }
+
+        if (raceOver)
+        {
+            _lapClockRunning = false;
+        }
+        else
+        {
+            StartLapClock();
+        }
+    }
+
     void Update()
     {
 
